A page in the Hall of Arms gets a body exactly as big as the panel allows. Whatever a page places lower than that is drawn past the bottom edge, and the player has no way to bring it into view. Long pages should be able to say how tall they are and then scroll inside the panel, by wheel, drag or a slim bar, with nothing spilling out. A page whose length changes while it is open should be able to adjust that height. Pages that ask for nothing must look and behave as they do now.

The body that `Open` hands back is stretched over the page root, with 16 units kept free on the left and right, 14 at the bottom and 46 at the top. Its size therefore follows the host alone. Nothing at that point clips what a page puts into the body, and nothing lets it move, so a page that needs more height than the panel offers has its lower part drawn outside.

Take a host 400 units high and a page with a row at y = 500. The body is 400 - 14 - 46 = 340 units high, so the row starts 160 units below the body's bottom edge and 146 below the page's own edge. It is either painted over whatever lies there or lost off screen. This need is a realistic one: the stats page already asks for a text box 400 units tall, and the wardrobe stacks its slots as rows with an icon, a note and buttons.

I could let each page build its own scroll view inside the body, but then every long page repeats the same clipping and bar setup, and the pages drift apart in look. Shrinking the content to fit is worse, because the small print on these pages is already 12 or 13 units. The page host owns the body and its margins, so scrolling belongs here, as something a page asks for when it opens.

The request is an optional `contentHeight` at the end of `Open`, with zero as its default. The existing pages call `Open` with an id, a title and a refresh, and those calls still compile and skip the new branch, so they get the same plain stretched body. I do not want to make every page scroll, since that would add a mask and scroll components to pages that fit, with nothing gained.

When a height is given, the stretched body becomes a clipped window, and `Open` returns a taller rect that lives inside it. That rect hangs from the top edge at the window's full width with its pivot at the top left. Pages place things from the top, some of them from the right edge with a negative x, such as the loadout buttons. Because neither the width nor the top edge changes, the same coordinates keep their meaning in a scrolling body.

With the same 400-unit host and a `contentHeight` of 600, the window is still 340 units high and the content can travel 260. The row at y = 500 is hidden at first, and at the end of the travel it stands 240 units below the window's top. If the page asks for only 300, there is nothing to travel: the content stays at the top and the bar hides itself through the auto-hide setting.

Where the scroll component sits matters. The wheel and drag events go to whatever graphic the pointer hits and then up through its parents. The window has no graphic of its own, so a `ScrollRect` placed on it would miss the wheel over empty space. The backdrop that catches the pointer is on the page root, so I put the component there, with the window as its viewport. The wheel then works over the title strip as well. The bar stands in the 16-unit right margin, between 11 and 5 units from the edge, and takes its top and bottom from the window's own offsets, so the margins are not written down a second time.

A fixed height is not enough for a page whose text gets longer or shorter with what the player wears. `SetContentHeight` covers that by resizing the content of the open page. It does nothing when the open page has no scrolling body, and a negative value counts as zero. The content is remembered before `_refresh` is assigned, so a refresh can use it from its first run. Movement is clamped, so when the content shrinks while scrolled down, the position is pulled back into range and the player is not left looking at empty space.

`Close` has to forget the content along with the root, the id and the refresh. The destroy call there only takes effect later, so without that reset a fixed page opened straight after a long one could still resize the old page's content. The scroll position itself is not kept: a reopened page gets a new content rect at the top, which is what I expect from a page that was closed.

A test should pin down that `Open` without a height returns the stretched body with no mask under the root, and that a height of 600 returns a rect 600 units high with the window's full width. It should also check that `SetContentHeight` changes that rect, leaves a fixed page alone, and has no effect after `Close`. Wheel speed is a matter of feel and still has to be checked in the game; 24 units a step is only my starting value.

@@ -14,12 +14,17 @@
     private static RectTransform? _root;
     private static System.Action? _refresh;
 
+    // The scrolling body of the open page; null when the page did not ask for one.
+    private static RectTransform? _content;
+
     public static bool IsOpen(string id) => _id == id && _root != null;
 
     // Returns the page body to fill, or null when the page was closed or
     // there is no host to open it in. The refresh is remembered and run
-    // through Refresh.
-    public static RectTransform? Open(string id, string title, System.Action refresh)
+    // through Refresh. A page taller than the host passes its height as
+    // contentHeight and gets a body that scrolls; zero keeps the fixed body.
+    public static RectTransform? Open(string id, string title, System.Action refresh,
+        float contentHeight = 0f)
     {
         // Same id twice works as a toggle: the second call closes the page and returns null, and
         // callers must then build nothing.
@@ -64,6 +69,11 @@
         body.offsetMin = new Vector2(16f, 14f);
         // The body sits 46 units below the top so the title and close button stay clear of it.
         body.offsetMax = new Vector2(-16f, -46f);
+        if (contentHeight > 0f)
+        {
+            // Remembered before the first refresh, so a refresh can already adjust the height.
+            body = _content = Scrolling(_root, body, contentHeight);
+        }
 
         _id = id;
         _refresh = refresh;
@@ -83,6 +93,7 @@
         }
 
         _root = null;
+        _content = null;
         _id = null;
         _refresh = null;
     }
@@ -106,6 +117,55 @@
             Plugin.Log.LogError("Hall of Arms: the " + _id + " page failed (closed). " + ex);
             Close();
         }
+    }
+
+    // For a page whose length changes: give the open page's scrolling body a
+    // new height. A page with a fixed body is left alone.
+    public static void SetContentHeight(float height)
+    {
+        if (_content != null)
+        {
+            _content.sizeDelta = new Vector2(0f, Mathf.Max(0f, height));
+        }
+    }
+
+    // Makes the view a clipped window and returns the body that moves behind it.
+    private static RectTransform Scrolling(RectTransform root, RectTransform view, float height)
+    {
+        view.gameObject.AddComponent<RectMask2D>();
+        // Hung from the top at full width, so pages place things as in a fixed body.
+        var content = Rect("page content", view);
+        content.anchorMin = new Vector2(0f, 1f);
+        content.anchorMax = Vector2.one;
+        content.pivot = new Vector2(0f, 1f);
+        content.anchoredPosition = Vector2.zero;
+        content.sizeDelta = new Vector2(0f, height);
+
+        // The bar stands in the margin right of the view, so the body keeps its width.
+        var track = Rect("page scrollbar", root);
+        track.anchorMin = new Vector2(1f, 0f);
+        track.anchorMax = Vector2.one;
+        track.offsetMin = new Vector2(-11f, view.offsetMin.y);
+        track.offsetMax = new Vector2(-5f, view.offsetMax.y);
+        var thumb = Rect("page scrollbar thumb", track);
+        Stretch(thumb, 0f);
+        var image = thumb.gameObject.AddComponent<Image>();
+        image.color = Ink(false);
+        var bar = track.gameObject.AddComponent<Scrollbar>();
+        bar.handleRect = thumb;
+        bar.targetGraphic = image;
+        bar.direction = Scrollbar.Direction.BottomToTop;
+
+        // On the root, whose backdrop catches the pointer, so the wheel works all over the page.
+        var scroll = root.gameObject.AddComponent<ScrollRect>();
+        scroll.viewport = view;
+        scroll.content = content;
+        scroll.horizontal = false;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        scroll.scrollSensitivity = 24f;
+        scroll.verticalScrollbar = bar;
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+        return content;
     }
 
     // Themed ink for pages: gold/bone normally, wood brown on the leather build.
